The URL helpers in WebHelper repeat themselves and are harder to follow than they need to be. Two methods build the same throw-away action context with empty route data. GetServerAdress rebuilds the full request URL, including the path and an unescaped query string, only to read scheme, host and port. The proxy-header handling is buried in the middle of that method in nested branches. The helpers should be simpler, with each concern stated once. Every address they return today, with or without forwarded headers, must stay exactly the same.

Two helpers here need an ActionContext that carries no ambient route values. ActionUrl passes one to the IUrlHelperFactory. GetAbsoluteUrl passes one to a new UrlHelper. Both write the same expression, new ActionContext(context, new RouteData(), new ActionDescriptor()). It is the same idea stated twice. If anyone ever needs to put something into that context, for example a descriptor, they have to remember both places. A small private factory method removes the repetition and gives the idea a name.

I will not go further and make GetAbsoluteUrl use the factory from RequestServices the way ActionUrl does. The factory may hand back a different IUrlHelper implementation depending on how routing is configured. GetAbsoluteUrl is typed to the concrete UrlHelper. Sharing only the context keeps both helpers exactly as they are and still removes the duplicated construction.

GetServerAdress is the bigger problem. It concatenates scheme, host, request path and Uri.UnescapeDataString of the query string, and parses all of that into a Uri. Nothing downstream reads the path or the query. The forwarded-header branch only touches Host, Port and Scheme. The includeVirtualDirectory branch calls GetLeftPart(UriPartial.Authority). The other branch uses uri.Scheme, uri.Host and uri.Port. So path and query are dead weight. Feeding an unescaped query into the parser is also needlessly fragile. A decoded "#" quietly turns the rest of the query into a fragment, for instance, even though it ends up not mattering. Parsing only $"{Scheme}://{Host}" describes what the method actually depends on.

The second part of the method applies X-Forwarded-Host and X-Forwarded-Proto. It sits inline inside an outer if, with two nested ifs inside it. I want to pull that into a private method that takes the HttpRequest and the starting Uri and returns the adjusted Uri. It can return early when neither header is present, which flattens one level of nesting. GetServerAdress then reads as three steps: build the request authority, apply proxy headers, format the result. The proxy logic itself stays the same. The first entry of a comma-separated host list is trimmed and parsed through HostString, and its port is applied only if present. Scheme http on port 80 moves to 443 only when the forwarded proto is exactly "https". Then the scheme is overwritten. The existing comments about StringValues converting to null and about the X-Forward fix travel with the code they describe.

I am keeping the final formatting branches exactly as they are, even though they are not symmetric. The includeVirtualDirectory branch relies on GetLeftPart, which drops only the scheme's own default port. The other branch drops 80 and 443 whatever the scheme is. So plain http served on 443 loses its port in one branch and keeps it in the other. Unifying them would be tempting, but it would change output, and that is not what this refactor is for.

Two examples check that output stays the same. Take a request with scheme http, host on port 8080, and only X-Forwarded-Proto set to https. Today the full URL parses to port 8080. The proto branch sees port 8080, not 80, so it leaves the port and sets the scheme to https. The non-virtual branch returns https://host:8080/. With the new lines the Uri is parsed from http://host:8080 and the same adjustment runs, giving the same https://host:8080/. Now take plain http on the default port with X-Forwarded-Proto https. Both versions first see port 80, switch it to 443, set the scheme to https, and then return https://host/ with the port omitted.

When both headers are absent, the old code never created a UriBuilder. The new helper returns the incoming Uri untouched, so there is no difference. When headers are present, the builder now starts from a Uri whose path is "/" instead of the request path. ub.Uri therefore carries a different path. But as established, no later line reads the path, so the returned string is identical.

IPv6 hosts come through HostString.ToString in bracketed form, as they did in the old interpolation. An empty host would fail to parse in both versions.

Nothing public changes. ActionUrl, ParamMaker, GetAbsoluteUrl, GetServerAdress, IsValidGuid and PathCombine keep their signatures. The designer URL built through ActionUrl with a sessionId route value goes through the same factory and the same empty context. The two new members are private.

Tests should pin GetServerAdress down before and after. They should cover a request with no forwarded headers, with and without a non-default port. They should cover a forwarded host list like "a:9000, b", which takes host a and port 9000. They should cover forwarded proto https on port 80, which gives an https URL with no port. They should cover the includeVirtualDirectory variant under a non-root application path. A request with a long path and an encoded query should give the same result as one with neither. For GetAbsoluteUrl, "~/Content/js" should still gain a trailing slash, and a path with a file extension should not.

@@ -29,7 +29,7 @@
       var factory = (IUrlHelperFactory)context.RequestServices.GetService(typeof(IUrlHelperFactory));
       // Empty RouteData means the URL comes only from routeValues, with no ambient values from the
       // current action.
-      IUrlHelper urlHelper = factory.GetUrlHelper(new ActionContext(context, new RouteData(), new ActionDescriptor()));
+      IUrlHelper urlHelper = factory.GetUrlHelper(CreateEmptyActionContext(context));
 
       // Passing protocol makes the result absolute, with scheme and host. Action returns null when
       // no route matches.
@@ -38,6 +38,15 @@
           controller: controllerName,
           values: routeValues,
           protocol: context.Request.Scheme);
+    }
+
+    /// <summary>
+    /// Creates an action context for the request with empty route data and an empty action
+    /// descriptor, so url helpers built on it see no ambient route values.
+    /// </summary>
+    private static ActionContext CreateEmptyActionContext(HttpContext context)
+    {
+      return new ActionContext(context, new RouteData(), new ActionDescriptor());
     }
 
     /// <summary>
@@ -68,7 +77,7 @@
     /// </code></example>
     public static string GetAbsoluteUrl(HttpContext httpContext, string fileUrl)
     {
-      UrlHelper urlHelper = new UrlHelper(new ActionContext(httpContext, new RouteData(), new ActionDescriptor()));
+      UrlHelper urlHelper = new UrlHelper(CreateEmptyActionContext(httpContext));
       // A slash is appended to a directory path, so "~/Content/js" under "/MyApp" becomes
       // "/MyApp/Content/js/"; a path with a file name or an ending slash stays as it is.
       string virtualPathUrl = urlHelper.Content(fileUrl);
@@ -84,38 +93,8 @@
     /// </summary>
     public static string GetServerAdress(HttpContext context, bool includeVirtualDirectory = false)
     {
-      // The full request URL is rebuilt so Uri can parse out host, port and scheme.
-      string fullUrl = $"{context.Request.Scheme}://{context.Request.Host}{context.Request.Path}{Uri.UnescapeDataString(context.Request.QueryString.ToString())}";
-      Uri uri = new Uri(fullUrl);
-
-      // fix for X-Forward (no good solution to distinguish backend and browser client url otherwise)
-      string forwardedHost = context.Request.Headers["X-Forwarded-Host"];
-      string forwardedProto = context.Request.Headers["X-Forwarded-Proto"];
-      // A missing header converts from StringValues to null, so only headers actually present
-      // override host or scheme.
-      if (forwardedHost != null || forwardedProto != null)
-      {
-        UriBuilder ub = new UriBuilder(uri);
-        if (forwardedHost != null)
-        {
-          // The first host of a proxy list is the one the browser asked for; it may carry a port.
-          HostString host = new HostString(forwardedHost.Split(',')[0].Trim());
-          ub.Host = host.Host;
-          if (host.Port.HasValue)
-          {
-            ub.Port = host.Port.Value;
-          }
-        }
-        if (forwardedProto != null)
-        {
-          if (ub.Scheme == "http" && ub.Port == 80 && forwardedProto == "https")
-          {
-            ub.Port = 443;
-          }
-          ub.Scheme = forwardedProto;
-        }
-        uri = ub.Uri;
-      }
+      // Only scheme, host and port feed the result, so the request path and query are not parsed.
+      Uri uri = ApplyForwardedHeaders(context.Request, new Uri($"{context.Request.Scheme}://{context.Request.Host}"));
 
       if (includeVirtualDirectory)
       {
@@ -127,6 +106,43 @@
       {
         return $"{uri.Scheme}://{uri.Host}" + (uri.Port == 80 || uri.Port == 443 ? String.Empty : ":" + uri.Port) + "/";
       }
+    }
+
+    /// <summary>
+    /// Applies the X-Forwarded-Host and X-Forwarded-Proto headers of the request to <paramref name="uri"/>.
+    /// </summary>
+    private static Uri ApplyForwardedHeaders(HttpRequest request, Uri uri)
+    {
+      // fix for X-Forward (no good solution to distinguish backend and browser client url otherwise)
+      string forwardedHost = request.Headers["X-Forwarded-Host"];
+      string forwardedProto = request.Headers["X-Forwarded-Proto"];
+      // A missing header converts from StringValues to null, so only headers actually present
+      // override host or scheme.
+      if (forwardedHost == null && forwardedProto == null)
+      {
+        return uri;
+      }
+
+      UriBuilder ub = new UriBuilder(uri);
+      if (forwardedHost != null)
+      {
+        // The first host of a proxy list is the one the browser asked for; it may carry a port.
+        HostString host = new HostString(forwardedHost.Split(',')[0].Trim());
+        ub.Host = host.Host;
+        if (host.Port.HasValue)
+        {
+          ub.Port = host.Port.Value;
+        }
+      }
+      if (forwardedProto != null)
+      {
+        if (ub.Scheme == "http" && ub.Port == 80 && forwardedProto == "https")
+        {
+          ub.Port = 443;
+        }
+        ub.Scheme = forwardedProto;
+      }
+      return ub.Uri;
     }
 
     /// <summary>
